When an upgrade would lower one of a weapon's stats, the stat caption prints a plus followed by a negative number, such as "(+-3.5)", in the same colour as a gain. Players should be able to see at a glance that the stat drops: a single minus sign, the size of the drop, and a colour distinct from gains. Captions for stats that rise must stay exactly as they are.

GetDisplayValue builds the rich-text caption for one stat bar. When the current and next values differ, it prints the current value, then the difference in brackets in yellow, then the unit if there is one. Both format strings hard-code a plus in front of next - current, so they assume an upgrade only ever raises a number. Nothing in the method enforces that. If next is lower, the difference is negative, its own minus lands right behind the literal plus, and the yellow still says improvement.

I want the sign and the colour to follow the direction of the change. A two-section numeric format could produce the right sign alone, but the colour has to be chosen as well, so a plain branch on difference < 0f is clearer and keeps the two together. Both variants of the caption, with and without a unit, need the same bracketed part, so I put it in one small helper and let each variant insert the finished text. That also avoids turning two long format strings into four. For a loss the helper writes the minus itself and formats the negated difference, so only one sign can appear. The colours stay as inline hex values, which is how the method already writes them; the loss gets a red.

Take 15.5 and 12 with meters. The present format gives 15.5(+-3.5) meters with the bracket in yellow; the new one gives 15.5(-3.5) meters with the bracket in red. The same pair without a unit goes from 15.5(+-3.5) to 15.5(-3.5). For 12 and 15.5 with meters the result is 12(+3.5) meters both before and after, with the same tags, the same yellow and the same space ahead of the unit, so captions for rising stats keep their exact text.

Very small differences deserve a thought. The 0.## format rounds to two decimals, so a gain of 0.001 that gets past the equality check prints as (+0) today and keeps doing so. A loss of that size will read (-0) in red. Whether such a value gets that far depends on the tolerance in IsEqualsFloat, which still has to be checked, but I would leave that rounding alone because it is a separate question from direction. The red marks a lower number, not a judgement about the weapon: if some stat is better when smaller, it would probably need its own treatment.

The summary comment only describes a difference in a second colour and gives a rising example, so it should cover the falling case too. The existing card test only asks that the first bar's caption is not empty, and that still holds. A sharper test should pin the full string for a rise and for a fall, each with and without a unit, and check that "+-" never appears.

@@ -62,8 +62,9 @@
         }
         
         /// <summary>
-        /// Values equal under IsEqualsFloat print once; otherwise the difference follows in a
-        /// second colour, e.g. 12 and 15.5 with meters give 12(+3.5) meters. The 0.## format keeps
+        /// Values equal under IsEqualsFloat print once; otherwise the signed difference follows in
+        /// a colour of its own, one for a gain and another for a loss, e.g. with meters 12 and 15.5
+        /// give 12(+3.5) meters, while 15.5 and 12 give 15.5(-3.5) meters. The 0.## format keeps
         /// at most two decimals and drops trailing zeros.
         /// </summary>
         private string GetDisplayValue(float current, float next, string namePar = null)
@@ -77,10 +78,25 @@
             }
             else
             {
-                result = hasPar ? string.Format("<color=\"#9D9DBFFF\">{0:0.##}</color><color=\"#FFCD02FF\">(+{1:0.##})</color> <color=\"#9D9DBFFF\">{2}</color>", current, next - current, namePar)
-                    : string.Format("<color=\"#9D9DBFFF\">{0:0.##}</color><color=\"#FFCD02FF\">(+{1:0.##})</color>", current, next - current);
+                string differenceText = GetDifferenceText(next - current);
+                result = hasPar ? string.Format("<color=\"#9D9DBFFF\">{0:0.##}</color>{1} <color=\"#9D9DBFFF\">{2}</color>", current, differenceText, namePar)
+                    : string.Format("<color=\"#9D9DBFFF\">{0:0.##}</color>{1}", current, differenceText);
             }
             return result;
         }
+
+        /// <summary>
+        /// The bracketed change of a stat: yellow with a plus when the stat rises, red with a
+        /// minus when it drops.
+        /// </summary>
+        private string GetDifferenceText(float difference)
+        {
+            if (difference < 0f)
+            {
+                // The minus is part of the format, so the amount is passed without its sign.
+                return string.Format("<color=\"#FF5A5AFF\">(-{0:0.##})</color>", -difference);
+            }
+            return string.Format("<color=\"#FFCD02FF\">(+{0:0.##})</color>", difference);
+        }
     }
 }
